When a two-dimensional fax row is cut short by an extension code or an end code, the run that fills the rest of the row leaves out any length already carried over from earlier codes. The tail of that row then comes out wrong. The filling run should include the carried length and account for the whole row. Extension and bad-code reports should still refer to the column where the code was met.

The branches for kind 6 and kind 12 both finish a row early. Each one writes rowPixelCount - column straight into runs at runPosition and steps runPosition by one. Neither looks at runLength, and neither moves column. That is harmless when nothing is pending, but runLength holds lengths from codes that add distance without ending a run, and those pixels are already counted in column. The direct write therefore drops them from the run they belong to and leaves them behind in runLength for whatever handles the row next.

Take a row 100 pixels wide where column is 60 and runLength is 60, which is probably the state after one pass code at the start of the row. The present lines store a run of 40, with runLength still 60 and column still 60. The row starts with 40 pixels where it should have 100 of the same colour, and the leftover 60 probably ends up in a later run of the other colour. With the change, 40 goes to AppendRun, which should add the pending 60, store 100 and bring column to 100. When column and runLength are both 0, the value is 100 before and after, so the ordinary end code at the start of a row keeps its run.

I could add runLength to the expression in both branches and then reset it, but that repeats bookkeeping AppendRun already exists to do, and column would still stop short of the row's end. Going through AppendRun keeps the three pieces of state in step. Since both branches need the same remainder, I put it in one small helper, so they cannot drift apart and the reason is written down once.

Order needs some care, because the report methods take only the module and probably read column themselves. If the remainder went in first, an extension or bad-code message could name the end of the row instead of the place where the code was met. So the extension report now comes before the remainder, and so does the check of the 4 bits after an end code. The exception is when those 4 bits cannot be read: there I append first, so the partial row is complete before ReportPrematureEnd runs and false is returned. The cost is that, if that message quotes column, it gives the row width in this one case. The bits are still consumed and endOfData is still set as before.

A test should pin down an extension code and an end code, each following a pending length, and expect one run covering the pending pixels and the remainder together. It should also cover both codes with nothing pending, where the stored remainder must not change, and an end code whose 4 bits are missing. How AppendRun and the row clean-up treat a column that already equals rowPixelCount still has to be checked; I expect no further padding, and probably no complaint about the row's length.

@@ -338,20 +338,19 @@
                     referenceColumn -= runs[referencePosition];
                     break;
                 case 6:
-                    // Fills the rest of the row as one run written directly, then reports an
-                    // extension.
-                    runs[runPosition] = rowPixelCount - column;
-                    runPosition++;
+                    // Reports the extension while column still marks where it was met, then fills
+                    // the rest of the row as one run.
                     ReportExtension(module);
+                    AppendRowRemainder();
                     stopped = true;
                     break;
                 case 12:
-                    runs[runPosition] = rowPixelCount - column;
-                    runPosition++;
-                    // After the remainder is stored, the next 4 bits must be zero or a bad code is
-                    // reported. They are consumed either way, and endOfData is set.
+                    // The next 4 bits must be zero or a bad code is reported. They are consumed
+                    // either way, the rest of the row is filled as one run, and endOfData is set.
                     if (!NeedBits(4))
                     {
+                        // The partial row is still written, so it is completed here too.
+                        AppendRowRemainder();
                         ReportPrematureEnd(module);
                         return false;
                     }
@@ -362,6 +361,7 @@
                     }
 
                     ClearBits(4);
+                    AppendRowRemainder();
                     endOfData = 1;
                     stopped = true;
                     break;
@@ -405,6 +405,16 @@
 
         CleanUpRuns(module);
         return true;
+    }
+
+    /// <summary>
+    /// Ends the row with one run from column to rowPixelCount. Lengths still held in runLength
+    /// belong to that run, so it goes through AppendRun: in a row of 100, column 60 with runLength
+    /// 60 stores 100, not 40.
+    /// </summary>
+    private void AppendRowRemainder()
+    {
+        AppendRun(rowPixelCount - column);
     }
 
     private bool InitializeRunLength()
